SonIslemTipiAdi comes back blank when an entry holds an operation code that has no label, such as 8. That looks exactly like an entry with no operation set at all, so an unrecognised code goes unnoticed. Such an entry should show a Turkish "unknown operation" text that includes the code. Labels for known codes, and the blank for code 0, must stay as they are.

The getter of SonIslemTipiAdi starts with cevap set to string.Empty and replaces it only when SonIslemTipi matches one of the codes that have a label: 1 through 7, 9 and 10. When nothing matches, the empty string falls through to the return. The comment above that line says so openly, naming the default 0 and 8 together. That is the cause of the problem: two different situations share one result. Zero is what an int property holds when nobody assigns it, so a blank label is a fair answer there. An 8, an 11 or a -1 means somebody did store a code, and the class says nothing about it.

The gap between 7 and 9 makes this more than theoretical. Whether 8 is retired, reserved or simply missing a label cannot be settled from these lines, so I do not want to invent a specific meaning for it. A neutral text that carries the number is honest and still useful, because whoever reads it can look the code up. TarayiciKDashboard holds these entries in a List<TarayiciKontrol>, so the label probably ends up on a screen where a blank cell is easy to overlook.

I close the existing chain with one more branch that applies to any non-zero code not matched above. Starting cevap with the unknown text instead would be shorter, but it would also change the result for 0, which I want to keep. Throwing for an unknown code is worse: reading a display property should not break a whole list because of one odd entry. The number belongs in the text, since without it 8 and 11 would again be indistinguishable from each other.

Taking 8 as an example, the present getter returns an empty string, and the new one returns "Bilinmeyen İşlem (8)". With 10, the "Şifremi Unuttum" branch matches first, so the result is the same before and after. With 0, no branch matches in either form and the empty string is returned. Negative codes are treated like any other unknown code, so -1 also gets the new text. The result is still never null.

The comments need to follow the behaviour. The summary says a label exists only for the listed codes, the note in the getter gives 8 as a case of the empty string, and the header calls the label fixed, which no longer holds once it can contain a number. The setter still discards what it is given. Any code elsewhere that treats an empty label as "unknown code" would notice the difference, and that still has to be checked. A test should pin down 0 as empty, 8 and 11 as the unknown text with their own numbers, and 1 and 10 with their present labels.

@@ -1,6 +1,6 @@
 /*
  * Describes one TarayiciKontrol entry as settable properties. Only SonIslemTipiAdi is computed: it
- * turns the numeric SonIslemTipi code into a fixed Turkish label. The times, ids and company
+ * turns the numeric SonIslemTipi code into a Turkish label. The times, ids and company
  * fields are whatever the creator assigns.
  */
 using System;
@@ -31,15 +31,17 @@
         public int PasifZamani { get; set; }
         public int SonIslemTipi { get; set; }
         /// <summary>
-        /// The getter gives a label only for codes 1 through 7, 9 and 10, and the setter discards
-        /// any assigned value, so the label always follows SonIslemTipi.
+        /// The getter gives a fixed label for codes 1 through 7, 9 and 10. The default 0 gives an
+        /// empty string, and every other code gives an "unknown operation" label that contains
+        /// the code itself. The setter discards any assigned value, so the label always follows
+        /// SonIslemTipi.
         /// </summary>
         public string SonIslemTipiAdi
         {
             get
             {
-                // For any code without a branch, such as the default 0 or 8, this empty string is
-                // returned rather than null.
+                // Only the default 0, meaning that no operation is set, leaves this empty string
+                // in place. It is returned rather than null.
                 string cevap = string.Empty;
                 if (SonIslemTipi == 1)
                 {
@@ -77,6 +79,12 @@
                 {
                     cevap = "Şifremi Unuttum";
                 }
+                else if (SonIslemTipi != 0)
+                {
+                    // A code is set but has no label of its own, such as 8. Show the number so the
+                    // entry does not look like one without any operation.
+                    cevap = "Bilinmeyen İşlem (" + SonIslemTipi + ")";
+                }
                 return cevap;
             }
             // The setter is empty, so assigning SonIslemTipiAdi has no effect.
